When a CMS handler fails to do its job, the code on the other side learns almost nothing. A remote signing callback answers with a bare bool and may claim success with an empty signature. A CRL or OCSP handler can return without supplying anything, and a validated item can disagree with its declared item type. Callers that cannot continue need one recognisable error that says which handler was involved, what went wrong and which object it concerned. This should be available to opt into. Existing delegates, their signatures and code that calls them directly must behave as today.

The delegates here describe conversations between the CMS code and an application, and their signatures leave several ways for the application to fall short in silence. TSBCMSRemoteSignCallback returns a bool and fills a ref byte array. TSBCMSCRLNeededEvent and TSBCMSOCSPResponseNeededEvent return void and hand their result back through a ref parameter. TSBCMSItemValidatedEvent passes an untyped object next to an item type. None of these shapes forces a result to be present or consistent.

The cause is that a delegate type can only state a shape. It cannot say that a true result must come with a signature, or that an item declared as a CRL must really be one. Each place that raises a delegate has to remember those rules for itself, and where it forgets, the failure surfaces later as a null reference, a failed cast or a signature field with nothing in it. By then the handler that caused it is no longer obvious.

Remote signing is the clearest case. Suppose the hash is 32 bytes long and the handler returns false. Today the caller holds false and nothing else. If the handler returns true but leaves SignedHash as an empty array, the caller holds true and zero bytes, which looks like success to anyone who tests only the bool. With SignOrRaise the first case raises an error ending in "the handler reported failure for a hash of 32 bytes", and the second raises one ending in "the handler reported success but returned no signature".

The item case is similar. Take ItemType citCRL together with an Item that is a TElX509Certificate. Under the present signature that pair is legal, and a handler that casts Item to TElAbstractCRL gets a cast exception that never mentions citCRL. CheckItem on the same pair raises "TSBCMSItemValidatedEvent: item type citCRL does not match an item of type SBX509.TElX509Certificate". That names both halves of the disagreement, so the reader knows at once that the pair itself is wrong.

I want one exception type for all of this, because an application that catches a handler problem should not have to know four unrelated classes. EElCMSHandlerError carries HandlerName, which is the delegate name, and RelatedItem, which is the certificate, the item or the Param value that the call was about. The message always begins with the delegate name followed by a colon, so a plain log of Message is enough to place the fault, while code can branch on the properties.

For RelatedItem I considered putting certificate details into the text instead. That would mean calling members of TElX509Certificate that I have not checked, and it would decide for the application which details matter. Handing over the object keeps the message short and lets the catching code print the subject, the serial number or whatever it prefers. For remote signing Param fits the role, since it is the value that lets a caller tell one signing request from another.

The obvious alternative is to change the delegates, for example by giving the remote callback an extra ref string for the reason. I reject that because every handler already written against the current signatures would stop compiling, and the types are marked ComVisible, so their layout may matter outside managed code as well. Extension methods beside each delegate give the stricter behaviour to those who ask for it and leave a direct call exactly as it is.

Another alternative is a single helper class at the end of the namespace. I prefer a small static class next to each delegate, because the rule and the signature it belongs to are then read together, and someone who changes one sees the other. These classes are marked ComVisible(false), since extension methods are of no use to COM clients, while the exception follows the ComVisible(true) convention of its neighbours.

RequireCRL and RequireOCSPResponse are deliberately named as demands. A missing CRL or OCSP response is often acceptable during validation, so code that tolerates one should go on calling the delegate directly and testing the ref parameter. Only code that cannot proceed without the object should use the strict form. For that code an unassigned handler is just as fatal as one that supplies nothing, but the remedy differs, so the messages differ too: "no handler is assigned" against "the handler supplied no CRL" or "the handler supplied no OCSP response".

Exceptions thrown by the handler itself need a decision. I let them pass through untouched. Wrapping them would hide their type from applications that already catch something specific, such as a network error raised inside a remote signing handler, and the original exception already explains itself better than a wrapper could. The new error is therefore reserved for handlers that return normally yet do not deliver, for a handler that was never assigned, and for an item that contradicts its type.

SignOrRaise starts SignedHash as an empty array and not as null. A handler that inspects the parameter before filling it then meets a real array, and one that forgets to assign it still ends in the no-signature branch, because the test covers both null and zero length. The failure message includes the hash length, since a wrong digest size is a plausible reason for a remote service to refuse. A null Hash is reported there as 0 bytes, so building the message cannot itself fail.

CheckItem has one weaker branch. For citCertificate, citCRL and citOCSPResponse I can test against the same types that the delegates use for a certificate, a CRL and an OCSP response. No delegate signature tells me the class of a timestamp item, so for citTimestamp only a null Item is rejected, and the comment says so. Whether every place that raises the event passes exactly these classes still has to be checked before CheckItem is put to use there. A value outside the four, such as 7, raises "unknown item type 7".

The only supporting change is an import of System for Exception. The existing references I know of, a comparison with sctESSSigningCertificate and a switch on cvtESC, concern enumerations that this work does not alter, so they compile and behave as they do now. Nothing starts using the strict forms by itself, and moving individual call sites over is a separate decision for each of them.

Tests should pin down each outcome with small handlers. For signing, that means false, true with null, true with an empty array, and true with a non-empty array that comes back as the same reference. For the CRL and OCSP forms, it means an unassigned handler, one that supplies nothing and one that supplies an object, checking HandlerName and that RelatedItem is the certificate passed in. For items, it means one matching pair and one mismatch per type, null with citTimestamp, and an undefined value. One more test should show that an exception thrown inside a handler arrives unwrapped.

@@ -1,6 +1,7 @@
 using SBUtils;
 using SBASN1;
 using SBPublicKeyCrypto;
+using System;
 using System.Security.Cryptography;
 using SBSHA;
 using SBMD;
@@ -20,6 +21,31 @@
 
 
 namespace SBCMS {
+	// Raised when a CMS handler does not deliver what its delegate promises. HandlerName
+	// is the name of the delegate; RelatedItem is the object the call was about and can
+	// be null.
+	[ComVisible(true)]
+	#region EElCMSHandlerError
+
+	public class EElCMSHandlerError : Exception {
+		private readonly string FHandlerName;
+		private readonly object FRelatedItem;
+
+		public EElCMSHandlerError(string HandlerName, object RelatedItem, string Reason) : base(HandlerName + ": " + Reason) {
+			FHandlerName = HandlerName;
+			FRelatedItem = RelatedItem;
+		}
+
+		public string HandlerName {
+			get { return FHandlerName; }
+		}
+
+		public object RelatedItem {
+			get { return FRelatedItem; }
+		}
+	}
+	#endregion
+
 	// Selects which ASN.1 string type is used when writing directory strings; 0 gives
 	// TeletexString.
 	[ComVisible(true)]
@@ -55,6 +81,24 @@
 	public delegate void TSBCMSCRLNeededEvent(object Sender, TElCMSCRLValidatedID ID, SBX509.TElX509Certificate Cert, ref SBCRL.TElAbstractCRL Crl);
 	#endregion
 
+	// For callers that cannot go on without the CRL; raises EElCMSHandlerError if there is none.
+	[ComVisible(false)]
+	#region TSBCMSCRLNeededEventChecks
+
+	public static class TSBCMSCRLNeededEventChecks {
+		public static SBCRL.TElAbstractCRL RequireCRL(this TSBCMSCRLNeededEvent Handler, object Sender, TElCMSCRLValidatedID ID, SBX509.TElX509Certificate Cert) {
+			if (Handler == null)
+				throw new EElCMSHandlerError("TSBCMSCRLNeededEvent", Cert, "no handler is assigned");
+
+			SBCRL.TElAbstractCRL Crl = null;
+			Handler(Sender, ID, Cert, ref Crl);
+			if (Crl == null)
+				throw new EElCMSHandlerError("TSBCMSCRLNeededEvent", Cert, "the handler supplied no CRL");
+			return Crl;
+		}
+	}
+	#endregion
+
 	// A handler marks Cert as trusted by setting Trusted.
 	[ComVisible(true)]
 	#region TSBCMSCertificateTrustedEvent
@@ -81,11 +125,52 @@
 	public delegate void TSBCMSItemValidatedEvent(object Sender, TSBCMSItemType ItemType, object Item, ref bool Valid);
 	#endregion
 
+	// Checks Item against ItemType before it is cast. For citTimestamp only a null Item is
+	// rejected, since no delegate here names the class of a timestamp.
+	[ComVisible(false)]
+	#region TSBCMSItemTypeChecks
+
+	public static class TSBCMSItemTypeChecks {
+		public static void CheckItem(this TSBCMSItemType ItemType, object Item) {
+			bool Matches;
+			switch (ItemType) {
+				case TSBCMSItemType.citCertificate: Matches = Item is SBX509.TElX509Certificate; break;
+				case TSBCMSItemType.citCRL: Matches = Item is SBCRL.TElAbstractCRL; break;
+				case TSBCMSItemType.citOCSPResponse: Matches = Item is SBOCSPClient.TElOCSPResponse; break;
+				case TSBCMSItemType.citTimestamp: Matches = Item != null; break;
+				default:
+					throw new EElCMSHandlerError("TSBCMSItemValidatedEvent", Item, "unknown item type " + (int)ItemType);
+			}
+			if (!Matches)
+				throw new EElCMSHandlerError("TSBCMSItemValidatedEvent", Item, "item type " + ItemType + " does not match " +
+					(Item == null ? "a null item" : "an item of type " + Item.GetType().FullName));
+		}
+	}
+	#endregion
+
 	// A handler supplies the OCSP response for Cert through the ref parameter.
 	[ComVisible(true)]
 	#region TSBCMSOCSPResponseNeededEvent
 
 	public delegate void TSBCMSOCSPResponseNeededEvent(object Sender, TElCMSOCSPResponsesID ID, SBX509.TElX509Certificate Cert, ref SBOCSPClient.TElOCSPResponse Ocsp);
+	#endregion
+
+	// For callers that cannot go on without the response; raises EElCMSHandlerError if there is none.
+	[ComVisible(false)]
+	#region TSBCMSOCSPResponseNeededEventChecks
+
+	public static class TSBCMSOCSPResponseNeededEventChecks {
+		public static SBOCSPClient.TElOCSPResponse RequireOCSPResponse(this TSBCMSOCSPResponseNeededEvent Handler, object Sender, TElCMSOCSPResponsesID ID, SBX509.TElX509Certificate Cert) {
+			if (Handler == null)
+				throw new EElCMSHandlerError("TSBCMSOCSPResponseNeededEvent", Cert, "no handler is assigned");
+
+			SBOCSPClient.TElOCSPResponse Ocsp = null;
+			Handler(Sender, ID, Cert, ref Ocsp);
+			if (Ocsp == null)
+				throw new EElCMSHandlerError("TSBCMSOCSPResponseNeededEvent", Cert, "the handler supplied no OCSP response");
+			return Ocsp;
+		}
+	}
 	#endregion
 
 	// Returns true on success, with the signature in SignedHash; Param is passed through
@@ -94,6 +179,27 @@
 	#region TSBCMSRemoteSignCallback
 
 	public delegate bool TSBCMSRemoteSignCallback(object Sender, object Param, byte[] Hash, ref byte[] SignedHash);
+	#endregion
+
+	// Returns the signature, or raises EElCMSHandlerError if the handler did not produce one.
+	// Exceptions thrown by the handler itself are passed on as they are.
+	[ComVisible(false)]
+	#region TSBCMSRemoteSignCallbackChecks
+
+	public static class TSBCMSRemoteSignCallbackChecks {
+		public static byte[] SignOrRaise(this TSBCMSRemoteSignCallback Handler, object Sender, object Param, byte[] Hash) {
+			if (Handler == null)
+				throw new EElCMSHandlerError("TSBCMSRemoteSignCallback", Param, "no handler is assigned");
+
+			byte[] SignedHash = new byte[0];
+			if (!Handler(Sender, Param, Hash, ref SignedHash))
+				throw new EElCMSHandlerError("TSBCMSRemoteSignCallback", Param, "the handler reported failure for a hash of " +
+					(Hash == null ? 0 : Hash.Length) + " bytes");
+			if (SignedHash == null || SignedHash.Length == 0)
+				throw new EElCMSHandlerError("TSBCMSRemoteSignCallback", Param, "the handler reported success but returned no signature");
+			return SignedHash;
+		}
+	}
 	#endregion
 
 	// The default 0 writes both reference kinds, even when empty.
